A scene can already choose how many missions a level has and whether the minimap zooms, but not the money target, the starting zoom, whether arrows, legend and town names begin visible, or which filters begin switched on. Those are fixed in code, so two levels cannot differ in them without a code change. Let level designers set them per scene in the Inspector. Scenes that set nothing must start exactly as today. Setups that cannot work should be corrected in the editor: a money target below 1, a zoom of zero or less, or a filter list that isn't twelve long.

The starting setup of a level is split in two today. noOfMissions, mapon and mmapZoom are public, so Unity serializes them and a scene can carry its own values. reachMoney sits right between them without an access modifier, which makes it private, and Unity does not serialize a private field that has no attribute asking for it. The same holds for arrowsOn, legendOn, townTextOn, filterTomb and ujZoomNumber. They always start from their initializers: 50000, three times true, twelve times false, and 5.8.

The cause is only accessibility. Nothing about these values ties them to the code: a target amount, a zoom and a handful of switches are level design. The mix is awkward in use, because a designer can raise noOfMissions to 5 for a harder level but still gets the same 50000 target, with no sign in the Inspector that the target exists at all.

I make the existing fields public rather than introduce a second set of starting values to be copied over at startup. A copy needs a moment to run, and the startup sequence belongs to other parts of this partial class, so I would have to pick a point in it and keep the order right. With the fields themselves serialized, Unity puts the scene's value in place before any script method of the component runs, and whatever reads reachMoney or legendOn goes on reading the same name and type.

Marking them with SerializeField and leaving them private is the other obvious route, and it would keep them closed to other classes. The neighbouring scene settings are plain public fields, though, and I prefer one convention in one group. The cost is that other classes can now write to them too, which is already true of noOfMissions and mmapZoom.

Existing scenes need care, since they hold no entry for these names. When Unity loads a component whose stored data lacks a field, the value from the initializer stays, so every scene that sets nothing still begins with 50000, 5.8, the three overlays on and all filters off. There is one lasting consequence: once a scene is saved again it stores those numbers itself, and a later change of the initializer no longer reaches it.

Opening the fields also opens them to values that the initializers never produce. The array is the most fragile. The Inspector lets anyone set its size, and code that indexes the flags most likely assumes twelve, so a list of five would probably end in an index error far away from the mistake. A target of 0 or -500 asks the player for nothing, and a zoom of 0 has no sensible view behind it.

I handle that in OnValidate, which Unity calls in the editor when the component is loaded and whenever a value changes in the Inspector. That is where the mistake is made, so the designer sees the corrected number at once. Checking at runtime instead would hide a bad scene behind a silent repair on the player's device, and it would again need a place in the startup order. I still have to check that no other part of the class already declares OnValidate, since two would not compile; I think it unlikely.

Take a scene that wants a target of 80000, the legend hidden and the third filter on. Under the present lines there is nowhere to enter any of it, and the level starts with 50000, the legend flag true and twelve false flags. With the fields public, the scene stores 80000, false and its list, and the component starts from exactly those, because none of them falls outside the limits and OnValidate leaves them alone.

Now take a careless setup: target -500, zoom 0 and a filter list of five entries with the third on. OnValidate turns the target into 1 and the zoom into 5.8, and the list becomes twelve long with the third entry still on and the seven new ones off. A list of fifteen is cut to its first twelve. System.Array.Resize does both, returns at once when the length already matches, and creates a fresh array if it is handed null, so no separate branch is needed for any of these.

The two numeric corrections differ on purpose. A target below 1 goes to the nearest legal value, 1. A zoom of zero or less has no meaningful nearest value, since something like 0.0001 would be legal and useless, so it goes back to 5.8. I write that test as not greater than zero, which also catches NaN. I set no upper bound on the zoom: the range the game tolerates is decided elsewhere, and a guessed ceiling could refuse a legitimate wide view. A zoom of 0.5 therefore passes untouched.

The serialized value is only a starting value. If a saved game or a stored player preference writes to these fields later, it still wins, as it does now; whether one does for the overlay flags has to be checked before promising designers that the switch holds for returning players. The comments change with the behaviour too: the opening comment says that the file has no methods, which stops being true, and the descriptions of the filters and the target should say that a scene may set them. The twelve and the 5.8 become named constants, because the initializer and the correction must agree on them.

Tests should pin the defaults first: a fresh component has 50000, 5.8, three true overlays and twelve false flags. Then, calling OnValidate, a target of 0 becomes 1 while 1 and 80000 stay, a zoom of -2 becomes 5.8 while 0.5 stays, and lists of five and fifteen both end at twelve with their leading entries intact. One more case should run it on a valid setup and find every value unchanged, the array being the same instance.

@@ -1,6 +1,8 @@
 /*
- * Declares instance state for one portion of the partial NewBehaviourScript MonoBehaviour; there
- * are no methods here, only field initializers that run each time the component is created.
+ * Declares instance state for one portion of the partial NewBehaviourScript MonoBehaviour. The
+ * field initializers run each time the component is created; where a scene stores a value for a
+ * public field, that value then replaces the initializer's. The only method here is OnValidate,
+ * which mends the starting setup of a scene (money target, zoom, filters) in the editor.
  * Tutorial steps are stored as title and body string pairs, build-menu sprite names come in
  * parallel idle and pressed arrays, and geometric constants such as camera rotation sines, rotated
  * offsets and quad corner tables are computed once up front rather than per frame. Because C#
@@ -278,9 +280,14 @@
 	public GameObject[] legends = new GameObject[14];
 	public GameObject[] legendsText = new GameObject[14];
 	/// <summary>
-	/// Twelve filter flags, all starting off.
-	/// </summary>
-	bool[] filterTomb = {false,false,false,false,false,false,false,false,false,false,false,false};
+	/// Number of filter flags. A scene's list of another length is brought to this one by
+	/// OnValidate.
+	/// </summary>
+	const int filterTombHossza = 12;
+	/// <summary>
+	/// Twelve filter flags, all starting off unless the scene switches some of them on.
+	/// </summary>
+	public bool[] filterTomb = new bool[filterTombHossza];
 	public int playerLevel = 16;
 	/// <summary>
 	/// Array lengths are fixed here, sixteen pumps and eight per airport array; a scene that
@@ -295,14 +302,23 @@
 	public int noOfMissions = 3;
 	public bool mapon = true;
 	/// <summary>
-	/// Money target, 50000.
-	/// </summary>
-	int reachMoney = 50000;
+	/// Smallest money target that a scene may ask for; OnValidate raises anything below it.
+	/// </summary>
+	const int legkisebbReachMoney = 1;
+	/// <summary>
+	/// Money target, 50000 unless the scene sets its own.
+	/// </summary>
+	public int reachMoney = 50000;
 	public bool mmapZoom = true;
 	GameObject[] epitettSin = new GameObject[20];
-	bool arrowsOn = true;
-	bool legendOn = true;
-	bool townTextOn = true;
+	/// <summary>
+	/// Overlays of the map: arrows, legend and town names. All three start visible unless the
+	/// scene switches them off. These are the live flags, not copies, so the scene decides only
+	/// the value that they start with.
+	/// </summary>
+	public bool arrowsOn = true;
+	public bool legendOn = true;
+	public bool townTextOn = true;
 	public int noOfTypes = 7;
 	/// <summary>
 	/// Only the outer 600 slots exist; each inner GameObject array stays null until it is created
@@ -393,7 +409,14 @@
 	float[][] segedMatrixuv2x = new float[mapsize][];
 	float[][] segedMatrixuv2y = new float[mapsize][];
 
-	float ujZoomNumber = 5.8f;
+	/// <summary>
+	/// Zoom number used when the scene sets none, or one that OnValidate has to refuse.
+	/// </summary>
+	const float alapUjZoomNumber = 5.8f;
+	/// <summary>
+	/// The scene may set the zoom number to start with; it has to be above zero.
+	/// </summary>
+	public float ujZoomNumber = alapUjZoomNumber;
 	/// <summary>
 	/// Twenty-four corners, six groups of four: xxMm and yyMm give (0,0), (1,0), (1,1), (0,1) in
 	/// turn, while zzMm gives 0, 1, 3, 2 for the same positions. For example, entry 2 yields x 1, y
@@ -560,4 +583,26 @@
 	int aktMission;
 	VelroVex.Factory[] place1, place1_ToFactory;
 	Vector3[] place2, place2_ToFactory;
+
+	/// <summary>
+	/// Unity calls this in the editor only, when the component is loaded and when a value changes
+	/// in the Inspector. It mends the parts of a scene's starting setup that cannot work and
+	/// leaves every other value as the scene gives it.
+	/// </summary>
+	void OnValidate(){
+		// A target of 0 or less would ask nothing of the player.
+		if(reachMoney < legkisebbReachMoney){
+			reachMoney = legkisebbReachMoney;
+		}
+
+		// Written as "not above zero" so that NaN is refused too. There is no nearest usable
+		// value to move to, so the default comes back.
+		if(!(ujZoomNumber > 0f)){
+			ujZoomNumber = alapUjZoomNumber;
+		}
+
+		// Keeps the leading flags, adds missing ones as off and drops any beyond the twelfth.
+		// A list that already has the right length is left as it is.
+		System.Array.Resize(ref filterTomb, filterTombHossza);
+	}
 }
